An action registered with GlobalUpdater can end up being called twice per tick. The first listener of a type is called right away, inside AddListener. If that first call registers another listener of the same type, a second loop starts for that type. From then on every action of that type runs twice per frame or interval, and one of the loops can no longer be tracked. Registering listeners from inside a listener should be safe: each type must run exactly one loop, and each registration must be called once per tick.

AddListener decides whether to start a loop by checking `_items[updateType].Coroutine == null`. The comment above that check says a type therefore never runs two loops. That guarantee depends on when `Coroutine` gets its value. The field is assigned from the return value of `StartCoroutine`. Unity runs the coroutine body straight away, up to its first yield, before `StartCoroutine` returns. The comment near the call says the same: the new action is first called inside this AddListener call. So for the whole first pass of the loop, `Coroutine` is still null.

If an action running in that first pass calls AddListener for the same type, the check sees null. It then builds a new delay and calls `StartCoroutine` again. The second loop runs its own first pass over the shared `Actions` list, yields, and gets stored in `Coroutine`. Control then returns to the outer AddListener, which overwrites `Coroutine` with the first loop. Both loops share the same `PairCoroutineList` and stay alive as long as the list is non-empty. Every action of that type now runs twice per tick, and the reference to the second loop is lost.

Here is a concrete case. Listener A is added under `UpdaterType.Update`, and on its first call it adds listener B under `Update`. Today, loop one calls A, and A's AddListener appends B and starts loop two. Loop two calls A and then B, and yields. Back in loop one, index 1 is B, so B is called again. From the next end-of-frame onward, A and B each fire twice per frame. With the fix, A's AddListener finds the type already running and only appends B. Loop one's `for` rereads `Actions.Count` on every iteration, so it reaches B at index 1 in the same pass. After that, each of them fires once per frame.

The cause is that "a loop exists" is inferred from a value that only appears after the loop has already started doing work. I will give `PairCoroutineList` an explicit `IsRunning` flag. AddListener sets it to true before calling `StartCoroutine` and checks it instead of `Coroutine`. The loop clears it at the point where it already clears `Coroutine`, after the `while` exits. I considered assigning `Coroutine` earlier, but a `Coroutine` handle only exists once `StartCoroutine` returns. I also considered a guard that counts nested AddListener calls, but that is more state for the same effect. A boolean owned by the pair says exactly what the check needs to know.

`Coroutine` is still assigned as before, so anything that reads it gets the same handle. Setting the flag after the `switch` keeps the `default` branch intact: that branch removes the just-added action and returns without starting anything, so the flag must not be set there. I will use a local for the pair to keep the start line readable. AddListener has no other local of that name. I will rewrite the comments on the check and on the start call to explain why the flag is used and why it is set first.

Edge cases: the loop always yields at least once when it starts with a non-empty list. So it cannot finish inside `StartCoroutine` and clear the flag before the caller sets `Coroutine`. If every action drops itself during a pass, the loop still yields once, then ends and clears both fields. The next AddListener then starts a fresh loop, as today. Adding a listener of a different type from inside the first pass is unaffected, because each type has its own pair and flag.

One case stays as it was. If the GameObject or a coroutine is stopped from outside, the flag, like `Coroutine` today, would not be cleared. Nothing in this class stops loops that way.

A test should register an `Update` listener that, on its first call only, adds a second `Update` listener. Each listener increments its own counter. After a few frames, both counters should grow by one per frame, not two. A second case should repeat this for `Seconds100msRealtime`, checking that the counts match the number of elapsed intervals. The existing style, such as a plain `frames++` listener and a listener that throws `ActionDisableExeption` on its second call, keeps working unchanged.

@@ -75,9 +75,12 @@
 
         _instance._items[updateType].Actions.Add(action);
 
-        // Coroutine is null only before the first listener, or after the list emptied and the loop
-        // finished. A type therefore never runs two loops.
-        if (_instance._items[updateType].Coroutine == null)
+        // IsRunning is false only before the first listener, or after the list emptied and the loop
+        // finished. It is checked instead of Coroutine because Coroutine is assigned only after
+        // StartCoroutine returns, and the loop's first pass runs inside that call: an action that
+        // adds a listener of its own type during that pass would otherwise see null and start a
+        // second loop for the same type. A type therefore never runs two loops.
+        if (!_instance._items[updateType].IsRunning)
         {
             YieldOrCustomYieldInstruction delay;
 
@@ -106,9 +109,12 @@
                     _instance._items[updateType].Actions.RemoveAt(_instance._items[updateType].Actions.Count - 1);
                     return;
             }
-            // StartCoroutine runs the loop at once up to its first yield, so the new action is
-            // first called inside this AddListener call.
-            _instance._items[updateType].Coroutine = _instance.StartCoroutine(_instance.UpdateCoroutine(delay, _instance._items[updateType]));
+            // Marked running before StartCoroutine: it runs the loop at once up to its first yield,
+            // so the new action is first called inside this AddListener call, and any AddListener
+            // made from that first pass must already find the loop running and only append.
+            PairCoroutineList item = _instance._items[updateType];
+            item.IsRunning = true;
+            item.Coroutine = _instance.StartCoroutine(_instance.UpdateCoroutine(delay, item));
         }
     }
 
@@ -188,6 +194,7 @@
                 yield return delay.GetYieldInstruction();
         }
         item.Coroutine = null;
+        item.IsRunning = false;
     }
 
 
@@ -224,11 +231,17 @@
     private class PairCoroutineList
     {
         public Coroutine Coroutine;
+        /// <summary>
+        /// True from just before a loop is started until that loop ends. Unlike Coroutine, it is
+        /// already set while the loop's first pass runs inside StartCoroutine.
+        /// </summary>
+        public bool IsRunning;
         public List<UpdateAction> Actions;
 
         public PairCoroutineList()
         {
             Coroutine = null;
+            IsRunning = false;
             Actions = new List<UpdateAction>();
         }
     }
